All three photo comment calls copy the same five address entries into their request parameters: userId, groupId "@self", type "mediaitems", albumId and mediaItemId. Any change to how a photo is addressed has to be made three times, and the comment-posting call already lists them in a different order. The calls should share one description of the photo address. Each should send exactly the parameters it sends today.

Each of GetPhotoComments, WritePhotoComment and DeletePhotoComment builds a Dictionary<string, string> by hand. Six of each literal's seven or eight entries are the same: the "method" entry, then userId, groupId set to "@self", type set to "mediaitems", albumId and mediaItemId taken from photoId. Only the tail differs. The get call adds count and startIndex, the create call adds the serialized comment, and the delete call adds commentId. The class summary already says that all three address a photo by userId, albumId and photoId with type "mediaitems", but the code restates that rule three times instead of keeping it in one place.

I want one private static helper beside the Formatting constant. It takes the method name plus the three ids and returns a dictionary holding the six shared entries. Each call then adds its own keys with Add. I prefer this to a helper that also runs ExecuteRequest. The three methods handle the response differently: the get call deserializes an OrkutData wrapper, the write call deserializes a bare OrkutComment, and the delete call reports success only for an empty response. Folding those together would hide differences that the comments deliberately point out. Returning a mutable dictionary keeps the call-specific additions readable, and it stays close to the current style.

The key and value sets stay exactly as they are for every call. For GetPhotoComments("u", "a", "p") with the default arguments, the request still carries method "comments.get", userId "u", groupId "@self", type "mediaitems", albumId "a", mediaItemId "p", count "20" and startIndex "0", in the same order. DeletePhotoComment("u", "a", "p", "c") still sends method "comments.delete", the same five address entries, and commentId "c". The only visible difference is in WritePhotoComment. Its "type" entry used to come after mediaItemId and now comes after groupId, as it already does in the other two calls. The parameters are name–value pairs passed to ExecuteRequest, so their order probably carries no meaning. That should still be confirmed against how that method encodes them. None of the callers in OrkutLibrary change, because the three internal signatures stay the same.

Edge cases: Add throws on a duplicate key. None of the call-specific keys (count, startIndex, comment, commentId) overlap the shared ones, so that cannot happen here. Null ids were accepted as dictionary values before and still are. The serializer settings and the Formatting constant in the write path stay as they are, so the comment JSON is unchanged. The comment in DeletePhotoComment about needing the full photo path plus commentId, with no paging, remains true.

A test should capture the dictionary handed to ExecuteRequest for each of the three calls. It should assert the full key set and values: eight entries for get, seven for create and seven for delete. It should also check that groupId is "@self" and type is "mediaitems" in every one.

@@ -16,6 +16,21 @@
     private const Formatting Formatting = Newtonsoft.Json.Formatting.None;
 
     /// <summary>
+    /// Builds the parameters shared by every photo comment call: the method name and the photo
+    /// address made of userId, albumId and photoId, with groupId "@self" and type "mediaitems".
+    /// </summary>
+    private static Dictionary<string, string> CreatePhotoParameters(string method, string userId, string albumId, string photoId) {
+      return new Dictionary<string, string> {
+                                              { "method", method },
+                                              { "userId", userId },
+                                              { "groupId", "@self" },
+                                              { "type", "mediaitems" },
+                                              { "albumId", albumId },
+                                              { "mediaItemId", photoId }
+                                            };
+    }
+
+    /// <summary>
     /// Makes a synchronous call to orkut to get the comments for a particular photo.
     /// </summary>
     /// <param name="userId">user id of the user for whos photo we want to retrieve the comments.</param>
@@ -26,16 +41,9 @@
     /// <returns>An OrkutData object containing the photo comments.</returns>
     internal static OrkutData<OrkutComment> GetPhotoComments(string userId, string albumId, string photoId, int startIndex = 0, int count = 20) {
       // startIndex is a zero-based offset, so the second page of 20 uses startIndex 20.
-      var parameters = new Dictionary<string, string> {
-                                                        { "method", "comments.get" },
-                                                        { "userId", userId },
-                                                        { "groupId", "@self" },
-                                                        { "type", "mediaitems" },
-                                                        { "albumId", albumId },
-                                                        { "mediaItemId", photoId },
-                                                        { "count", count.ToString() },
-                                                        { "startIndex", startIndex.ToString() }
-                                                      };
+      var parameters = CreatePhotoParameters("comments.get", userId, albumId, photoId);
+      parameters.Add("count", count.ToString());
+      parameters.Add("startIndex", startIndex.ToString());
       var responseText = OrkutLibrary.ExecuteRequest(parameters);
       if(!string.IsNullOrEmpty(responseText)) {
         return JsonConvert.DeserializeObject<OrkutData<OrkutComment>>(responseText);
@@ -60,15 +68,8 @@
       // CreatedTime is a non-null DateTime, so "created" is still written, as "-62135596800", the
       // offset of DateTime.MinValue from the epoch.
       var jsonSerializerSetting = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-      var parameters = new Dictionary<string, string> {
-                                                        { "method", "comments.create" },
-                                                        { "userId", userId },
-                                                        { "groupId", "@self" },
-                                                        { "albumId", albumId },
-                                                        { "mediaItemId", photoId },
-                                                        { "type", "mediaitems" },
-                                                        { "comment", JsonConvert.SerializeObject(commentObject, Formatting, jsonSerializerSetting)}
-                                                      };
+      var parameters = CreatePhotoParameters("comments.create", userId, albumId, photoId);
+      parameters.Add("comment", JsonConvert.SerializeObject(commentObject, Formatting, jsonSerializerSetting));
       // A non-empty response is parsed directly as a single OrkutComment, not wrapped in
       // OrkutData.
       var responseText = OrkutLibrary.ExecuteRequest(parameters);
@@ -88,15 +89,8 @@
     /// <returns>returns true if comment was deleted else false</returns>
     internal static bool DeletePhotoComment(string userId, string albumId, string photoId, string commentId) {
       // Deletion needs the full photo path plus commentId; there is no count or paging.
-      var parameters = new Dictionary<string, string> {
-                                                        { "method", "comments.delete" },
-                                                        { "userId", userId },
-                                                        { "groupId", "@self" },
-                                                        { "type", "mediaitems" },                                                        
-                                                        { "albumId", albumId },
-                                                        { "mediaItemId", photoId },
-                                                        { "commentId", commentId }
-                                                      };
+      var parameters = CreatePhotoParameters("comments.delete", userId, albumId, photoId);
+      parameters.Add("commentId", commentId);
       // Here the meaning is reversed from the get calls: any non-empty response text is reported
       // as failure, and only an empty or null response counts as a successful delete.
       var responseText = OrkutLibrary.ExecuteRequest(parameters);
